Every switch to landscape opens both landscape sides, so a project cannot keep the screen on just one. That is awkward when a cable, a stand or a camera cutout makes one side the only sensible one, because the screen flips whenever the device is turned over. Let whoever sets up the orientation object choose in the Inspector between both sides, left only and right only. A single side should hold the screen there, both after scene loads and during the login rotation, with no turn through the other side. Projects that leave the setting alone must see no difference.

Landscape is applied in two places here, and both write the same fixed values. After a scene load that is not LodingScene or LoginScene, the two portrait autorotate flags go to false, both landscape flags go to true, and Screen.orientation becomes AutoRotation. EnterLandscape ends with the same five assignments. Nothing in either block reads a setting, so the only way to hold the game on one side today is to change the code in both spots and keep them in step.

EnterLandscape has a further fixed choice. When alreadyLandscape is false it first assigns ScreenOrientation.LandscapeLeft, to turn a portrait device before AutoRotation takes over. If I only narrowed the flags, a project that wants the right side would still be sent left first and then have to turn around, a visible half turn in the middle of login. So the snap has to know about the choice as well.

The choice belongs on the component. It already keeps one persistent instance, and a serialized field lets a project set the side where it places the object, without code. I make it a small enum with Both, LeftOnly and RightOnly instead of two booleans, because two booleans would allow a state with neither side open, which means nothing for a landscape switch. Both is the first member and the field's initial value, so an object that has never stored the setting should come up as it behaves now. That also covers a component added from code, as the shell test does when it adds one in LoginScene.

For a single side I pin Screen.orientation to LandscapeLeft or LandscapeRight and do not leave it on AutoRotation with one flag open. With one permitted side there is nothing to rotate between, and pinning states the result directly. It also settles the case where EnterLandscape is told the device is already in landscape but it is on the wrong side: the assignment moves it to the chosen one, and is harmless if it is already there. I still set the flags to match, so that any code that later returns to AutoRotation probably finds the same restriction in place.

Take RightOnly and EnterLandscape(false). Under the present lines the orientation goes to LandscapeLeft, both landscape flags become true, and it ends on AutoRotation, so the user can flip to either side. Under the new lines the snap is skipped, the left flag becomes false and the right flag true, and the orientation goes straight to LandscapeRight. With Both and the same argument, the sequence is what it is today: LandscapeLeft, the four flags with both landscape sides open, then AutoRotation.

For a scene load, take LeftOnly and some ordinary gameplay scene. Today it ends with both landscape flags true and AutoRotation. Afterwards the left flag is true, the right flag false, and the orientation is LandscapeLeft. LodingScene and LoginScene still return before any of this, so the setting does not reach them on load; the login screen only meets it through EnterLandscape, which the login code calls.

EnterLandscape is static, so it may run when no instance exists. It must not start depending on one, so in that case it falls back to Both, which is the present behaviour. A duplicate that Awake destroys never becomes the instance, so its own setting is ignored and the first object's choice stands. I mention that in the comment there, since somebody could otherwise set the side on a second copy and wonder why nothing happens.

With the rule for sides added, keeping two copies of the block would invite them to drift apart, so I put the assignments in one private helper that takes the sides and have both paths call it. The order stays as it is now, flags first and orientation last. Changing the field in the Inspector while the game runs takes effect at the next scene load or login rotation, not at once, which is enough for a project setting.

Tests should pin down the default first: with Both, each path still leaves both landscape flags true and requests AutoRotation. Then, for each single side, they should check the flags and the requested orientation after an ordinary scene load and after EnterLandscape with both argument values. One more case should call EnterLandscape with no instance and expect both sides open. Whether the screen turns cleanly from portrait to a pinned LandscapeRight still has to be checked on a real device.

@@ -2,14 +2,25 @@
  * Keeps one persistent instance that switches the app to landscape-only autorotation after each
  * scene load, except the loading and login scenes. It also holds a static flag that EnterLandscape
  * raises and every scene load clears, so other code can tell when the login rotation to landscape
- * is under way.
+ * is under way. An Inspector option can narrow both switches to a single landscape side, and the
+ * screen is then held on that side instead of autorotating.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GlobalOrientationController : MonoBehaviour
 {
+    private enum LandscapeSides
+    {
+        Both,
+        LeftOnly,
+        RightOnly
+    }
+
     private static GlobalOrientationController _instance;
+
+    [Tooltip("Landscape sides the app may use. A single side holds the screen there.")]
+    [SerializeField] private LandscapeSides _landscapeSides = LandscapeSides.Both;
 
     // True only during the login-screen landscape transition (see EnterLandscape below); cleared on every scene load.
     public static bool IsLoginRotationTransitionActive { get; private set; }
@@ -17,7 +28,7 @@
     private void Awake()
     {
         // A later copy, such as one placed again when its scene reloads, destroys itself, so only
-        // the first keeps the sceneLoaded subscription.
+        // the first keeps the sceneLoaded subscription and decides the landscape sides.
         if (_instance != null && _instance != this)
         {
             Destroy(gameObject); // Prevent duplicates
@@ -52,25 +63,42 @@
             return;
 
         // Force app orientation
-        Screen.autorotateToPortrait = false;
-        Screen.autorotateToPortraitUpsideDown = false;
-        Screen.autorotateToLandscapeLeft = true;
-        Screen.autorotateToLandscapeRight = true;
-        Screen.orientation = ScreenOrientation.AutoRotation;
+        ApplyLandscape(_landscapeSides);
     }
     public static void EnterLandscape(bool alreadyLandscape)
     {
         IsLoginRotationTransitionActive = true;
 
+        // Without an instance there is no setting to read, so both sides stay open.
+        LandscapeSides sides = _instance != null ? _instance._landscapeSides : LandscapeSides.Both;
+
         // Snapping to LandscapeLeft first turns a portrait device before AutoRotation reopens both
-        // landscape sides.
-        if (!alreadyLandscape)
+        // landscape sides. A single side needs no snap, as ApplyLandscape goes straight to it.
+        if (!alreadyLandscape && sides == LandscapeSides.Both)
             Screen.orientation = ScreenOrientation.LandscapeLeft;
 
+        ApplyLandscape(sides);
+    }
+
+    private static void ApplyLandscape(LandscapeSides sides)
+    {
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
-        Screen.autorotateToLandscapeLeft = true;
-        Screen.autorotateToLandscapeRight = true;
-        Screen.orientation = ScreenOrientation.AutoRotation;
+        Screen.autorotateToLandscapeLeft = sides != LandscapeSides.RightOnly;
+        Screen.autorotateToLandscapeRight = sides != LandscapeSides.LeftOnly;
+
+        // A single side leaves nothing to rotate between, so the screen is pinned to it.
+        switch (sides)
+        {
+            case LandscapeSides.LeftOnly:
+                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                break;
+            case LandscapeSides.RightOnly:
+                Screen.orientation = ScreenOrientation.LandscapeRight;
+                break;
+            default:
+                Screen.orientation = ScreenOrientation.AutoRotation;
+                break;
+        }
     }
 }
